On the checkout screen, once someone pans or zooms the map away from the chosen place, there is no quick way to get back to it. Tapping the panel that shows the chosen address should return the map to that place at its usual zoom.

The page moves the map in one spot only: when a new place arrives, it clears the pins, adds the new one and calls MoveToRegion with a one-mile radius. That happens once per place. If the user then drags the map several miles off to look at something, the pin leaves the view and nothing here brings it back until another place comes in. The address panel is the natural thing to tap, since it describes the same place as the pin.

I want the tap and the arrival of a place to end in the same view, so the centring belongs in one private method that both use. It can take its position from the pin already on the map. Because the pins are cleared before each add, the first pin is always the latest place. Reading the place from the view model again is the other option, but that value could have become null or moved on while the pin still marks the earlier place, and the map should return to what it marks. The tap recognizer goes on the panel in the constructor, after InitializeComponent, so it is attached once per page and doesn't pile up when bindings are set up again.

Take a place at latitude 40.0, longitude -75.0. Today the map centres there with a one-mile radius; if the user drags to 41.0, -75.0 and taps the address, the map stays at 41.0. With the tap handled, it goes back to 40.0, -75.0 with the one-mile radius, undoing any zooming too. When a place first arrives the outcome is the same as now, because the pin is added before the centring runs and carries that same position.

A tap before any place exists must do nothing. The panel is probably hidden at that point, but I'd rather check for an empty pin list than depend on layout. The page is created with no arguments, and that stays so. A test should pin down that a tap after panning restores the centre and radius, that after a second place the tap goes to the second one, and that a tap with no pin is harmless. It still has to be checked on a device that nothing inside the panel swallows the tap.

@@ -29,6 +29,21 @@
             InitializeComponent();
 
             On<iOS>().SetUseSafeArea(false);
+
+            // Tapping the address panel brings the map back to the chosen place after the user has
+            // panned or zoomed away from it.
+            var addressTap = new TapGestureRecognizer();
+            addressTap.Tapped += (sender, e) => CenterOnChosenPlace();
+            chosenAddressContentView.GestureRecognizers.Add(addressTap);
+        }
+
+        private void CenterOnChosenPlace()
+        {
+            // The only pin on the map marks the latest place. Without one there is nowhere to go.
+            if (mapView.Pins.Count == 0) return;
+
+            var position = mapView.Pins[0].Position;
+            mapView.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(1)));
         }
 
         protected override async void OnAppearing()
@@ -88,7 +103,7 @@
                     // then centred on it with a one-mile radius.
                     mapView.Pins.Clear();
                     mapView.Pins.Add(pin);
-                    mapView.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(1)));
+                    CenterOnChosenPlace();
                 })
                 .DisposeWith(compositeDisposable);
         }
